Going back from the first image of a page to the previous page assumes every page has exactly ten slots. The rest of the gallery works out page and slot positions from the real number of image slots. With fewer slots, going back across a page probably throws and leaves the tabs and focus buttons stuck disabled. With more slots, images near the end of the previous page are skipped. Backward navigation should always land on the nearest earlier image, whatever the page size. Its control locking and per-tab availability lookup should each live in one place, so later fixes cannot drift apart.

Backward focus navigation runs in three steps. `GoBackFocusGalleryImage` disables every tab button, the close, fullscreen and variation buttons, and both navigation colliders. It then calls `SearchGoBackFocusGalleryImage`, which walks `mNavigatingFocusGalleryImageIndex` downward over `GalleryImages` until it meets a slot with a sprite or drops below zero. In the second case `CoWaitForGoBackPage` turns back a page, waits while `mChangingPageFlag` is set, and restarts the search with the index set to the literal 10.

That literal is the weakness. Everywhere else the file treats `GalleryImages.Length` as the number of slots per page. The global index in `GoBackFocusGalleryImage` and in `CheckFocusNavigationButtons` is `mCurrentPage * GalleryImages.Length + slot`. Only the page-turn restart hard-codes a ten-slot page, and its comment says so: "the first slot tested here is 9".

Take a page of 8 slots, with the user focused on slot 0 of page 1. `HasPreviousFocusImage(8)` scans availability indices 7 down to 0, finds one set, and the controls are disabled. The search decrements to -1, so the coroutine turns back to page 0 and sets the index to 10. The search decrements it to 9 and reads `GalleryImages[9]`, which is past the end of an 8-element array. The resulting exception ends the coroutine. It never reaches any code that re-enables the tabs or focus buttons, so the focus view is probably left with every control dead until the scene is reloaded.

Now take a page of 12 slots. The same path starts testing at slot 9, so slots 10 and 11 of the previous page are never considered. If slot 11 holds the only earlier image on that page, the search falls below zero again and turns back another page, skipping an image the user should have reached. If slots 9 and 11 both have sprites, it lands on 9 instead of 11. Either way the "nearest earlier image" contract is broken.

The fix for this is small: after the page change completes, the search restarts from `GalleryImages.Length`. Because the search decrements before it tests, the first slot tested is the last slot of the new page, whatever the page size. With 10 slots this gives exactly today's behaviour: start at 10, test 9 first. With 8 slots it tests 7 first and never goes out of range. With 12 slots it tests 11 first. I also rewrite the comment on that line, since "9" becomes false.

While reworking this path I also want to remove the repetition that makes such assumptions easy to slip in. The list of five tab buttons and three focus buttons is spelled out three times: once disabled in `GoBackFocusGalleryImage`, once re-enabled on the success branch of the search, and once re-enabled when `GoBackPage` does not move. The two re-enable copies are equal in content, and both are followed by `CheckFocusNavigationButtons`. The disable copy additionally turns off both colliders. Adding a sixth tab, or forgetting `FocusVariationButton` in one copy, would silently leave a control in the wrong state on one of the three paths.

I replace all three with one private method taking a locked flag. Locking sets all eight buttons to disabled and turns off both navigation colliders, which is exactly the current disable block. Unlocking sets the eight buttons to enabled and then calls `CheckFocusNavigationButtons`. That method already re-enables both colliders in every branch and decides the enabled state of the left and right navigation buttons. So each call site keeps its current effect and order. On the success branch, `ShowFocusImage` still runs before the controls are unlocked.

I considered having the unlock path set the colliders directly instead of delegating to `CheckFocusNavigationButtons`. Both existing re-enable blocks already end with that call, though, and it is the only place that knows whether a next or previous image exists. Delegating keeps a single source of truth. `CheckFocusNavigationButtons` itself is also called from the forward navigation and page navigation code, so its signature and behaviour stay untouched.

The third repetition is inside `HasPreviousFocusImage`. It has five identical loops, one per tab, that differ only in which availability list they read. I add a lookup that maps an `EGalleryTab` to its `mAvailableImages_…` list and returns null for an unmatched value. `HasPreviousFocusImage` then runs a single loop over that list. These lists are `List<bool>`, since `ExternalCheckUnlockedImagesForTab` already takes them by `ref List<bool>`, so the lookup's return type matches exactly. The forward check, `HasNextFocusImage`, probably carries the same switch and could use this lookup later. I leave it alone here and keep this change to the backward path.

The behaviour of `HasPreviousFocusImage` must not move. An unmatched tab returned false because no case ran; now the lookup returns null and the method returns false straight away. An index of 0 made every loop start at -1 and never execute, so it returned false; the single loop behaves the same. For any other index the same list is scanned from `aCurrentIndex - 1` down to 0 with the same early true. I deliberately do not add clamping against the list length. Today an index beyond the list would throw, and silently changing that is not part of this task.

I also rejected a different way to make the page restart robust: computing the previous page's last available index from the availability list and jumping there directly. That would bypass the sprite check, which is what decides whether a slot is actually shown. It would also diverge from `SearchGoBackFocusGalleryImage`, which the success path relies on to set `mCurrentFocusGalleryImageIndex`. Restarting the existing search from the real slot count keeps one search algorithm.

Some edge cases. If `GoBackPage` does not change `mCurrentPage`, the coroutine still unlocks and exits through `yield break`, as it does now. If the new page has no sprite at all, the search drops below zero and turns back again, which is today's behaviour and now works for any page size. If `GalleryImages.Length` were zero, the restart index would be 0 and the search would immediately go negative without indexing the array. That is safer than the current 10, which would throw.

A test should pin down these cases. With 8 slots, going back from slot 0 of page 1 must land on the highest slot of page 0 that has a sprite, with no exception, and must leave all tab and focus buttons enabled afterwards. With 12 slots, a previous page whose only sprite sits in slot 11 must land there rather than skipping a page. With 10 slots the landing slot must match current behaviour. Finally, when `GoBackPage` cannot move, the buttons must come back enabled and the colliders must be on.

@@ -43,20 +43,9 @@
 
 		mNavigatingFocusGalleryImageIndex = mCurrentFocusGalleryImageIndex;
 
-		// Controls stay disabled until the search finds an image or the page turn fails; both
-		// paths re-enable them.
-		TabEndingsButton.isEnabled = false;
-		TabPolaroidsButton.isEnabled = false;
-		TabMoreArtButton.isEnabled = false;
-		TabFanartButton.isEnabled = false;
-        TabMonstersonasButton.isEnabled = false;
-
-		FocusCloseButton.isEnabled = false;
-		FocusFullscreenButton.isEnabled = false;
-        FocusVariationButton.isEnabled = false;
-
-		FocusNavigationRightCollider.enabled = false;
-		FocusNavigationLeftCollider.enabled = false;
+		// Controls stay locked until the search finds an image or the page turn fails; both
+		// paths unlock them again.
+		SetFocusNavigationLocked(true);
 
 		SearchGoBackFocusGalleryImage();
 	}
@@ -84,16 +73,7 @@
 			mCurrentFocusGalleryImageIndex = mNavigatingFocusGalleryImageIndex;
 			ShowFocusImage(GalleryImages[mCurrentFocusGalleryImageIndex]);
 
-			TabEndingsButton.isEnabled = true;
-			TabPolaroidsButton.isEnabled = true;
-			TabMoreArtButton.isEnabled = true;
-			TabFanartButton.isEnabled = true;
-            TabMonstersonasButton.isEnabled = true;
-
-			FocusCloseButton.isEnabled = true;
-			FocusFullscreenButton.isEnabled = true;
-            FocusVariationButton.isEnabled = true;
-            CheckFocusNavigationButtons();
+			SetFocusNavigationLocked(false);
         }
 		else if (mNavigatingFocusGalleryImageIndex < 0)
 		{
@@ -112,19 +92,9 @@
 
 		if (mCurrentPage == lPreviousPage)
 		{
-			TabEndingsButton.isEnabled = true;
-			TabPolaroidsButton.isEnabled = true;
-			TabMoreArtButton.isEnabled = true;
-			TabFanartButton.isEnabled = true;
-            TabMonstersonasButton.isEnabled = true;
-
-			FocusCloseButton.isEnabled = true;
-			FocusFullscreenButton.isEnabled = true;
-            FocusVariationButton.isEnabled = true;
-
-            CheckFocusNavigationButtons();
-
-            yield break;
+			SetFocusNavigationLocked(false);
+
+			yield break;
 		}
 
 		// Waits one frame at a time while the page change is still in progress, so the search
@@ -134,8 +104,9 @@
 			yield return null;
 		}
 
-		// The search decrements before checking, so the first slot tested here is 9.
-		mNavigatingFocusGalleryImageIndex = 10;
+		// The search decrements before checking, so the first slot tested here is the last slot
+		// of the new page, whatever the number of slots per page.
+		mNavigatingFocusGalleryImageIndex = GalleryImages.Length;
 		SearchGoBackFocusGalleryImage();
 	}
 
@@ -143,61 +114,43 @@
 	{
 		// Returns true if any availability flag below the given global index is set for the
 		// current tab; index 0 or an unmatched tab gives false.
-		switch (mCurrentTab)
+		List<bool> lAvailableImages = GetAvailableImagesForTab(mCurrentTab);
+		if (lAvailableImages == null)
+		{
+			return false;
+		}
+
+		for (int i = (aCurrentIndex - 1); i >= 0; i--)
+		{
+			if (lAvailableImages[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the availability list of the given tab, or null for an unmatched tab.
+	/// </summary>
+	private List<bool> GetAvailableImagesForTab(EGalleryTab aTab)
+	{
+		switch (aTab)
 		{
 			case EGalleryTab.Endings:
-				for (int i = (aCurrentIndex - 1); i >= 0; i--)
-				{
-					if (mAvailableImages_Endings[i])
-					{
-						return true;
-					}
-				}
-
-				break;
+				return mAvailableImages_Endings;
 			case EGalleryTab.Polaroids:
-				for (int i = (aCurrentIndex - 1); i >= 0; i--)
-				{
-					if (mAvailableImages_Polaroids[i])
-					{
-						return true;
-					}
-				}
-
-				break;
+				return mAvailableImages_Polaroids;
 			case EGalleryTab.MoreArt:
-				for (int i = (aCurrentIndex - 1); i >= 0; i--)
-				{
-					if (mAvailableImages_MoreArt[i])
-					{
-						return true;
-					}
-				}
-
-				break;
+				return mAvailableImages_MoreArt;
 			case EGalleryTab.Fanart:
-				for (int i = (aCurrentIndex - 1); i >= 0; i--)
-				{
-					if (mAvailableImages_Fanart[i])
-					{
-						return true;
-					}
-				}
-
-				break;
-            case EGalleryTab.Monstersonas:
-                for (int i = (aCurrentIndex - 1); i >= 0; i--)
-                {
-                    if (mAvailableImages_Monstersonas[i])
-                    {
-                        return true;
-                    }
-                }
-
-                break;
-        }
-
-		return false;
+				return mAvailableImages_Fanart;
+			case EGalleryTab.Monstersonas:
+				return mAvailableImages_Monstersonas;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -231,6 +184,34 @@
 		{
 			FocusNavigationLeftCollider.enabled = true;
 			FocusNavigationLeftButton.isEnabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Locks or unlocks the tabs and focus controls around backward navigation. Locking also
+	/// disables both navigation colliders; unlocking lets CheckFocusNavigationButtons re-enable
+	/// the colliders and decide the navigation buttons.
+	/// </summary>
+	private void SetFocusNavigationLocked(bool aLocked)
+	{
+		TabEndingsButton.isEnabled = !aLocked;
+		TabPolaroidsButton.isEnabled = !aLocked;
+		TabMoreArtButton.isEnabled = !aLocked;
+		TabFanartButton.isEnabled = !aLocked;
+		TabMonstersonasButton.isEnabled = !aLocked;
+
+		FocusCloseButton.isEnabled = !aLocked;
+		FocusFullscreenButton.isEnabled = !aLocked;
+		FocusVariationButton.isEnabled = !aLocked;
+
+		if (aLocked)
+		{
+			FocusNavigationRightCollider.enabled = false;
+			FocusNavigationLeftCollider.enabled = false;
+		}
+		else
+		{
+			CheckFocusNavigationButtons();
 		}
 	}
 
